The device scan takes more code than its decisions need. It keeps an XInput flag that can only be false by the time it is recorded on the new controller. It repeats the same vendor and product id conversions in every special-device lookup, under two nested conditions. It also sets the same device-wide axis range again for each absolute axis. A reader has to work out that none of this affects the result. Simplify these parts so each decision is stated once, while the scan keeps the same devices with the same recorded values and device settings.

The scan opens a device, reads its properties into workingDeviceInfo, and then decides whether XInput already handles it. Today that decision goes through isUsingXInput: it starts as false, is assigned only when suspendUpdates is true, and a true value hits continue at once. Further down, the same variable is copied into newController.IsXInputDevice, which looks like a real per-device result. It isn't one, because any device that gets that far has the flag at false.

Two cases show this. With suspendUpdates true and IsXInputDevice answering true, the present code sets the flag and skips the device; a single combined condition skips it too. With suspendUpdates false, the detector is not asked, the flag stays false and newController.IsXInputDevice becomes false. With the combined condition the detector is still not asked, since && stops at the first false operand, and the recorded value is a plain false. The third case, suspendUpdates true and a negative answer, also ends with false both ways.

I considered dropping the IsXInputDevice assignment altogether, since false is probably its default. I can't be sure the property starts out that way without checking the class, and an explicit false costs one line, so I keep it with a comment saying why it is constant. I also keep the detector's arguments exactly as they are, including the sanitised product name and string.Empty, because this work is about the shape of the condition and not about how XInput devices are recognised.

The special-device part has a similar problem. RequiresRelativeToAbsoluteAxisConversion, GetRelativeAxisRanges and GetRelativeToAbsoluteAxisEventTimeout each receive (ushort)workingDeviceInfo.VendorId and (ushort)workingDeviceInfo.ProductId, so the casts are written out three times and bury the one argument list that matters. The outer if contains nothing but the inner if, so the two belong in one condition. I take the two ids into locals just before that condition, converted once with the same casts.

The locals have to sit at that point and not higher up with the other product data. The comment there says any failure in this lookup is ignored so the device is still added, and reading an id could probably throw just as the product name read can. Reading them next to the lookup keeps such a failure under the same rule. For a listed device with vendor id 0x1234, the present code converts that value three times and passes 0x1234 each time; the new code converts it once and passes the same value to all three calls. absoluteMin, absoluteMax and deadZone are still safe to use in the body, because it runs only when both calls return true. Their scope widens to the enclosing block, where the names don't clash with the new locals.

The last piece is the loop over fakeRealAxisInfo. For every object flagged AbsoluteAxis it assigns controller.Properties.Range to -65535 to 65535, and its own comment says the range belongs to the whole device. A stick with four absolute axes therefore gets four identical assignments, while one with none gets no assignment. Stopping after the first match gives one assignment and zero respectively, and leaves the same range in place. I prefer a break to a LINQ query here because the loop already exists and no new import is needed.

I could split the whole scan into helper methods instead, but that would mostly move lines around. The clutter comes from conditions that say more than they decide, and tightening them in place deals with that directly. The finished list is returned as it stands by code elsewhere in the class, so the set of devices and their recorded fields must not shift.

A test should pin the skip with suspendUpdates on and off, and check that IsXInputDevice is false on every controller that is kept. It should also check that a listed device still gets its SetSnapshot values, that a device failing either lookup gets none, and that a device with several absolute axes ends up with the range -65535 to 65535 while one without absolute axes keeps its own.

@@ -347,16 +347,9 @@
                 JoystickDeviceSource controller = new JoystickDeviceSource(directInput, g);
                 ControllerDescriptor workingDeviceInfo = controller.Properties;
 
-                // Skip devices handled by XInput when XInput is used
-                bool isUsingXInput = false;
-                // isUsingXInput can only become true here; when XInput is off every device stays
-                // in the list and is recorded as not XInput.
-                if (suspendUpdates)
-                {
-                    // Check if we know this is an XInput controller
-                    isUsingXInput = XInputDeviceDetector.IsXInputDevice(workingDeviceInfo.InterfacePath, Rewired.Utils.StringTools.SanitizeDeviceString(dinputControllers[i].ProductName), string.Empty, dinputControllers[i].ProductGuid);
-                    if (isUsingXInput) continue;
-                }
+                // Skip devices handled by XInput when XInput is used; when XInput is off the detector
+                // is not asked and every device stays in the list.
+                if (suspendUpdates && XInputDeviceDetector.IsXInputDevice(workingDeviceInfo.InterfacePath, Rewired.Utils.StringTools.SanitizeDeviceString(dinputControllers[i].ProductName), string.Empty, dinputControllers[i].ProductGuid)) continue;
 
                 // Use a hash of the interface path as the device guid when available
                 Guid matchingDeviceGuid = !string.IsNullOrEmpty(workingDeviceInfo.InterfacePath) ? Rewired.Utils.MiscTools.CreateGuidHashSHA256(workingDeviceInfo.InterfacePath) : dinputControllers[i].InstanceGuid;
@@ -412,8 +405,9 @@
                 // Set the product id
                 newController.ProductId = workingDeviceInfo.ProductId;
 
-                // Set whether it is an XInput device
-                newController.IsXInputDevice = isUsingXInput;
+                // Devices handled by XInput were skipped above, so every device that gets here is
+                // recorded as not XInput
+                newController.IsXInputDevice = false;
 
                 // Set the sort priority
                 try { newController.SortPriority = workingDeviceInfo.JoystickId; }
@@ -438,12 +432,12 @@
                     catch { productName = newController.ProductName; }
                     // Only devices listed as needing it get relative-to-absolute axis conversion;
                     // any failure in this lookup is ignored so the device is still added.
-                    if (Rewired.HID.SpecialDevices.RequiresRelativeToAbsoluteAxisConversion((ushort)workingDeviceInfo.VendorId, (ushort)workingDeviceInfo.ProductId, productName))
+                    ushort vendorId = (ushort)workingDeviceInfo.VendorId;
+                    ushort productId = (ushort)workingDeviceInfo.ProductId;
+                    if (Rewired.HID.SpecialDevices.RequiresRelativeToAbsoluteAxisConversion(vendorId, productId, productName)
+                        && Rewired.HID.SpecialDevices.GetRelativeAxisRanges(vendorId, productId, productName, out int absoluteMin, out int absoluteMax, out int deadZone))
                     {
-                        if (Rewired.HID.SpecialDevices.GetRelativeAxisRanges((ushort)workingDeviceInfo.VendorId, (ushort)workingDeviceInfo.ProductId, productName, out int absoluteMin, out int absoluteMax, out int deadZone))
-                        {
-                            newController.InputMap.SetSnapshot(absoluteMin, absoluteMax, deadZone, Rewired.HID.SpecialDevices.GetRelativeToAbsoluteAxisEventTimeout((ushort)workingDeviceInfo.VendorId, (ushort)workingDeviceInfo.ProductId, productName));
-                        }
+                        newController.InputMap.SetSnapshot(absoluteMin, absoluteMax, deadZone, Rewired.HID.SpecialDevices.GetRelativeToAbsoluteAxisEventTimeout(vendorId, productId, productName));
                         
                     }
                 }
@@ -462,14 +456,12 @@
                     {
                         for (int a = 0; a < fakeRealAxisInfo.Count; a++)
                         {
-                            // Widen the range of absolute axes
-                            if ((fakeRealAxisInfo[a].ObjectId.Flags & DeviceObjectTypeFlags.AbsoluteAxis) != 0)
-                            {
-                                // The range is set for the whole device, not per object, so it is
-                                // the same whenever at least one absolute axis exists, for example
-                                // -65535 to 65535.
-                                controller.Properties.Range = new InputRange(-65535, 65535);
-                            }
+                            if ((fakeRealAxisInfo[a].ObjectId.Flags & DeviceObjectTypeFlags.AbsoluteAxis) == 0) continue;
+
+                            // The range is set for the whole device, not per object, so the first
+                            // absolute axis found is enough to widen it.
+                            controller.Properties.Range = new InputRange(-65535, 65535);
+                            break;
                         }
                     }
 
